When one of the point-of-sale dashboard lookups fails (bin search, credit note reasons, change users, default note options), nothing is recorded. The exception that reaches the caller has also lost the stack below the lookup. In the bin search, a single NULL quantity or flag fails everything with a conversion error that names neither row nor column.

Every failed lookup should leave an error entry in the application's trace output, naming the stored procedure and any SQL Server error details. For the bin search it should also give the filters, row, column and value reached. Callers must still get the same results and the same exceptions, with their stack traces intact.

The four lookups all end in the same way: a catch block whose only statement is throw ex. That records nothing, and it does harm, because rethrowing through the variable restarts the stack trace at the catch. Whoever finally handles the exception sees the lookup method as its origin, not the data reader, the conversion or the database call that really failed.

The bin search suffers most. Each row goes through thirteen reads, and most of them convert. The quantities are turned into strings and parsed by Convert.ToDecimal, and the flags take the same route into Convert.ToBoolean. A NULL in any of these becomes an empty string and raises a FormatException. The bin ID and item type raise InvalidCastException on NULL. None of those exceptions says which column was being converted or how far the search had got.

Take a search for location MAIN and part number A100 where the third row has NULL in decAvail. Today the caller gets a FormatException about a badly formatted string, with a stack that starts at the rethrow in BinExt_Search. Four decimal and three boolean conversions in that loop can fail in this way, over any number of rows, so the only way forward is to run the procedure by hand and inspect its output.

With the new lines the caller still gets that FormatException, but a trace entry precedes it. It begins with POSInvBin_Search failed (location 'MAIN', part number 'A100'; row 3, column decAvail, value NULL), followed by the full exception text. That is enough to go straight to the bad row.

To know the column at the moment of failure I need the position to outlive the reader, since the using block has already disposed it when the catch runs. So I keep a row counter, the current column name and the current value in locals declared ahead of the try. A small readColumn delegate inside the reader block sets the name, clears the value, then fetches it. The conversions stay as they are, including the detour through ToString, because changing how a NULL converts would change results, and that is not what is wanted here.

I considered wrapping each conversion in its own try, or throwing a new exception that carries the column in its message. The first is thirteen handlers for one piece of information. The second changes the type that callers receive, and a web controller calls this method, so code above it may depend on the type. Writing a trace entry and rethrowing the same object avoids both problems.

The position must not go stale. Once a row has been added to the list, I reset the column name to null, so a failure while fetching the next row is not blamed on intItemType of the row before. In that case the entry says how many rows were read. If the failure comes before any row, the count is zero, which tells the reader that the data itself was never the issue. If a result set lacks a column, the ordinal lookup fails after the name is set and the value is cleared, so the entry reports the column with its value as not read.

The handler must not fail itself. A caller that passes a null filter object probably triggers a NullReferenceException inside the try, and reading LocName from that same null object in the catch would replace the first exception with a second one. I therefore check the object first and write that there was no filter object. The other inputs to the message are locals that always have a defined state, and string formatting accepts null arguments, so an unset location simply shows as an empty pair of quotes.

For the three list lookups there is no row position to report, since each obtains its results through a single expression on _dBContext. What matters there is which procedure failed. I pass the name as a literal and do not read it back from the context, because that context is shared state, and a diagnostic should not depend on the object that may be at fault. Each also passes a short phrase saying what was being read.

All four handlers share one private method that does the writing, so the entries have one shape and can be searched for together. When the exception, or its immediate inner exception, is a SqlException, the method adds the error number, the procedure and the line. I check the inner level as well because a data access layer sometimes wraps the provider's exception. If GetPOSChangeUsers failed on line 12 with error 208, for example, the entry would hold [SQL error 208, procedure 'GetPOSChangeUsers', line 12] before the exception text. At present that information exists only on the exception object and is lost if nobody above reads it.

I write through System.Diagnostics.Trace because it is in the standard library and needs only an import here. The base class may offer a logger of its own, but I would have to check that before relying on it, and a trace listener can forward to whatever the host uses. The calls take effect only when the TRACE symbol is defined, which is the usual default for both debug and release builds, though the project settings should be checked. A listener that throws could still mask the original exception, and I accept that as a matter of listener configuration.

Replacing throw ex with a bare throw sends on the same exception object, with the same type and message, and keeps the frames beneath the lookup. The handlers write before they rethrow, so the logged text already has the deepest frames. The finally block in the bin search still closes the connection afterwards. The one difference a caller can observe is a longer and more truthful stack trace.

The entries contain the two filter values and, for a failed conversion, the cell's contents. These are location names, part numbers, bin codes, quantities and flags, which is the detail a maintainer needs to find the row. I leave the connection string out of the message entirely. Successful searches write nothing, so a busy dashboard does not fill the output; the extra cost per cell is one delegate call and a few assignments.

A test should attach a listener to Trace and drive the bin search against a procedure that returns a NULL decAvail in a known row. It should assert that the exception is still a FormatException, that one entry is written, and that the entry has the row number, the column name and NULL. A null filter object should yield its original exception along with an entry. For a list lookup, a failing procedure should produce an entry with its name, and the exception's stack should include a frame below the lookup method. A successful search should give the same list as before and write no error entry.

@@ -20,6 +20,7 @@
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
 using System.Data.Entity;
+using System.Diagnostics;
 using System.IO.Compression;
 using System.Linq;
 using System.Transactions;
@@ -413,6 +414,12 @@
         {
             var _ret = new List<InvBinExt>();
 
+            // Position in the result set, kept outside the try so that the catch block can report
+            // it after the reader is disposed. currentColumn is null while no row is being mapped.
+            int rowNumber = 0;
+            string currentColumn = null;
+            object currentValue = null;
+
             var conn = new SqlConnection { ConnectionString = manageConnectionString.GetConnection("") };
 
             try
@@ -441,32 +448,46 @@
                         // When no rows come back, the method returns an empty list, not null.
                         if (dataRead.HasRows)
                         {
+                            // Notes the column and its raw value before the caller converts it, so
+                            // a failed conversion can be traced to the exact cell.
+                            Func<string, object> readColumn = columnName =>
+                            {
+                                currentColumn = columnName;
+                                currentValue = null;
+                                currentValue = dataRead.GetValue(dataRead.GetOrdinal(columnName));
+                                return currentValue;
+                            };
+
                             while (dataRead.Read())
                             {
+                                rowNumber++;
                                 var inv = new InvBinExt();
                                 // Convert.ToString turns a DBNull value into an empty string, so
                                 // missing text columns become "".
-                                inv.PartNumber = Convert.ToString(dataRead.GetValue(dataRead.GetOrdinal("strPartNumber")));
-                                inv.LocName = Convert.ToString(dataRead.GetValue(dataRead.GetOrdinal("strLocName")));
+                                inv.PartNumber = Convert.ToString(readColumn("strPartNumber"));
+                                inv.LocName = Convert.ToString(readColumn("strLocName"));
                                 // Convert.ToInt64 and Convert.ToInt32 throw InvalidCastException
                                 // on DBNull, so a NULL bin ID or item type fails the whole search.
-                                inv.BinId = Convert.ToInt64(dataRead.GetValue(dataRead.GetOrdinal("lngBinId")));
-                                inv.BinCode = Convert.ToString(dataRead.GetValue(dataRead.GetOrdinal("strBinCode")));
-                                inv.Description = Convert.ToString(dataRead.GetValue(dataRead.GetOrdinal("strDescription")));
+                                inv.BinId = Convert.ToInt64(readColumn("lngBinId"));
+                                inv.BinCode = Convert.ToString(readColumn("strBinCode"));
+                                inv.Description = Convert.ToString(readColumn("strDescription"));
                                 // Decimals go through their string form. Formatting and parsing
                                 // both use the current culture, so they round-trip, but a DBNull
                                 // becomes "" and makes Convert.ToDecimal throw FormatException.
-                                inv.Avail = Convert.ToDecimal(dataRead.GetValue(dataRead.GetOrdinal("decAvail")).ToString());
-                                inv.Alloc = Convert.ToDecimal(dataRead.GetValue(dataRead.GetOrdinal("decAlloc")).ToString());
-                                inv.OnHand = Convert.ToDecimal(dataRead.GetValue(dataRead.GetOrdinal("decOnHand")).ToString());
-                                inv.MaximumQty = Convert.ToDecimal(dataRead.GetValue(dataRead.GetOrdinal("decMaximumQty")).ToString());
+                                inv.Avail = Convert.ToDecimal(readColumn("decAvail").ToString());
+                                inv.Alloc = Convert.ToDecimal(readColumn("decAlloc").ToString());
+                                inv.OnHand = Convert.ToDecimal(readColumn("decOnHand").ToString());
+                                inv.MaximumQty = Convert.ToDecimal(readColumn("decMaximumQty").ToString());
                                 // A bit value becomes "True" or "False" and is parsed back to a
                                 // bool; a DBNull gives "" and throws FormatException.
-                                inv.IsAllowed = Convert.ToBoolean(dataRead.GetValue(dataRead.GetOrdinal("bitAllowed")).ToString());
-                                inv.IsDefault = Convert.ToBoolean(dataRead.GetValue(dataRead.GetOrdinal("bitDefault")).ToString());
-                                inv.IsAllowEditing = Convert.ToBoolean(dataRead.GetValue(dataRead.GetOrdinal("IsAllowEditing")).ToString());
-                                inv.ItemType = Convert.ToInt32(dataRead.GetValue(dataRead.GetOrdinal("intItemType")));
+                                inv.IsAllowed = Convert.ToBoolean(readColumn("bitAllowed").ToString());
+                                inv.IsDefault = Convert.ToBoolean(readColumn("bitDefault").ToString());
+                                inv.IsAllowEditing = Convert.ToBoolean(readColumn("IsAllowEditing").ToString());
+                                inv.ItemType = Convert.ToInt32(readColumn("intItemType"));
                                 _ret.Add(inv);
+                                // The row is complete, so a failure in the next Read is not
+                                // blamed on its last column.
+                                currentColumn = null;
                             }
                         }
                     }
@@ -474,7 +495,20 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                // A null filter object is checked for here, so that building the message cannot
+                // replace the original exception.
+                string filters = invBinExt == null
+                    ? "no filter object"
+                    : string.Format("location '{0}', part number '{1}'", invBinExt.LocName, invBinExt.PartNumber);
+                string valueText = currentValue == null
+                    ? "not read"
+                    : (currentValue is DBNull ? "NULL" : "'" + currentValue + "'");
+                string position = currentColumn == null
+                    ? string.Format("{0} row(s) read", rowNumber)
+                    : string.Format("row {0}, column {1}, value {2}", rowNumber, currentColumn, valueText);
+
+                TraceLookupFailure("POSInvBin_Search", filters + "; " + position, ex);
+                throw;
             }
             finally
             {
@@ -483,6 +517,21 @@
             }
 
             return _ret;
+        }
+
+        /// <summary>
+        /// Writes one error entry for a failed lookup to the trace listeners. It only records the
+        /// failure; the calling method rethrows the exception.
+        /// </summary>
+        private static void TraceLookupFailure(string procedureName, string detail, Exception ex)
+        {
+            // The SqlException may arrive directly or wrapped once by the data access layer.
+            var sqlError = (ex as SqlException) ?? (ex.InnerException as SqlException);
+            string sqlDetail = sqlError == null
+                ? string.Empty
+                : string.Format(" [SQL error {0}, procedure '{1}', line {2}]", sqlError.Number, sqlError.Procedure, sqlError.LineNumber);
+
+            Trace.TraceError("{0} failed ({1}){2}: {3}", procedureName, detail, sqlDetail, ex);
         }
 
 
@@ -504,7 +553,8 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                TraceLookupFailure("GetCreditNoteReasonsPos", "reading credit note reasons", ex);
+                throw;
             }
         }
 
@@ -521,7 +571,8 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                TraceLookupFailure("GetPOSChangeUsers", "reading change users", ex);
+                throw;
             }
         }
 
@@ -538,7 +589,8 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                TraceLookupFailure("GetDefaultNotesOptionsPos", "reading default note options", ex);
+                throw;
             }
         }      
     }
